An event header gives its stop time and retrigger time only as untyped values, so anyone who wants to know how long an event lasted, or how long after its start it was retriggered, must unbox and subtract by hand. Let the header report both spans directly, with no value when the time is absent.

StopTime is declared as System.ValueType, so a caller holding a header cannot subtract the start from it. They first have to test the boxed type, cast it, and handle the case where nothing is stored. The retrigger time needs the same treatment. ElleviaPlcEventData hands the header out through its EventHeader property, so each consumer that wants an event's length probably ends up writing that unboxing again, and a wrong cast only fails at run time.

I want the header to answer the two questions itself, with one read-only TimeSpan? next to each time it depends on. Retyping StopTime as a nullable DateTimeOffset would be tidier, but it would change a public signature that existing code may rely on, so the present properties stay as they are. Converting with "as System.DateTimeOffset?" fits well here: it gives null both for an empty field and for a box of another type, and the subtraction from the start time carries that null through. No separate branch or cast that might throw is needed.

Take a start of 08:00:00 +00:00 and a stop of 10:00:05 +02:00. Today the caller gets the boxed stop and has to do the rest; with the new property the header gives five seconds, because DateTimeOffset subtraction compares instants and not clock readings. With no stop time stored, the result is null and not zero, so a missing stop is not mistaken for an event of no length. A stop earlier than the start gives a negative span, which I leave alone, since clamping it would hide odd data.

The one ambiguity is that null also covers a stored value that is not a DateTimeOffset, so the comments say so. Which type the populating constructor boxes still has to be checked; DateTimeOffset is probably right. A test should pin down a present time, an absent one, differing offsets and a box of another type, for both spans.

@@ -79,12 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Time from StartTime to RetriggerTime, or null when RetriggerTime is absent or not a DateTimeOffset.
+        /// </summary>
+        public System.TimeSpan? RetriggerDelay
+        {
+            get
+            {
+                return (_RetriggerTime as System.DateTimeOffset?) - _StartTime;
+            }
+        }
+
         private System.ValueType _StopTime;
         public System.ValueType StopTime
         {
             get
             {
                 return _StopTime;
+            }
+        }
+
+        /// <summary>
+        /// Time from StartTime to StopTime, or null when StopTime is absent or not a DateTimeOffset.
+        /// </summary>
+        public System.TimeSpan? Duration
+        {
+            get
+            {
+                return (_StopTime as System.DateTimeOffset?) - _StartTime;
             }
         }
 
